Both reading steps quietly skip anything in a body that the DTO does not declare. If a service renames or misspells an element, attribute or property, XML and JSON responses still parse without error. The DTO just comes back with empty fields, and nothing points at the mismatch. Callers that need the body to match their contract should be able to ask either reading step to fail instead, with a message that names what was unexpected. For XML, the message should also give where it was found. Existing callers must keep today's lenient behaviour and messages.

Two reading steps turn a body into a DTO. ParseByXmlSerializerStep builds an XmlSerializer and deserializes from RawBytes, or from Content when there are no bytes. ParseByNewtonsoftJsonStep calls JsonConvert.DeserializeObject on Content with no settings. Any exception from either becomes a RestClientException that names the DTO type. Neither step ever fails because the body holds something the DTO does not know. That is how both libraries behave by default. XmlSerializer skips unknown elements and attributes. Newtonsoft ignores JSON properties that have no matching member.

Most of the time that leniency is what you want, but it hides one real kind of contract drift. Take a DTO with a Name property and an XML body of ItemDto containing a Nmae element with the text a. Today that gives an ItemDto whose Name is null, and no exception. The JSON body {"nmae":"b"} does the same. Newtonsoft matches names without regard to case, so "nmae" matches nothing and is dropped. The three checking steps cannot catch this, because status, content and content type all look fine. The error only shows later, far from the parser, as an unexplained null.

What I want is an opt-in strict mode on both reading steps. In strict mode, the step fails when the body carries members the DTO does not declare, and the failure comes out as the same RestClientException the steps already throw. Lenient must stay the default. Existing code builds both steps with no arguments, and the tests construct them that way too. Each class therefore keeps a parameterless constructor that chains to a new constructor taking a bool strict. That keeps binary and source compatibility. It also means nothing changes for the pipelines already wired up.

For XML, XmlSerializer already raises UnknownElement and UnknownAttribute events while it deserializes. The event arguments carry the node and the LineNumber and LinePosition of the XmlTextReader it reads through. In strict mode I subscribe to both. Each one goes into a list as a short text: the kind, the node name, and the line and position. The handlers sit on a serializer that the step creates fresh for every call. That already happens today, so the handlers cannot leak into another call and the list is local to one Handle.

There is another way: throw from inside the event handler. But the exception would come out of Deserialize wrapped in an InvalidOperationException. The catch would then run it through Describe and wrap it again. It would also stop at the first unknown node. Collecting the nodes and checking the list after the try/catch reports every unexpected node at once, and it keeps the message free of XmlSerializer's generic "There is an error in XML document" prefix. So the body now assigns a local dto in both branches, RawBytes and Content, instead of returning straight away. The list check follows the catch, and only then is dto returned. Definite assignment holds, because each branch of the if/else assigns dto and the catch always throws.

The strict failure message keeps the existing shape, "Cannot read {type} from XML: ...". After the colon it reads "unexpected", then the joined list, for example "element Nmae at line 1, position …". A response that brings back a long array with one stray attribute on every entry could make this list huge. I pass the joined text through the same Extensions.RestClientExtensions.Truncate call CheckHttpErrorStep uses, with the same limit of 1000 characters. A small private DescribeUnknown helper builds each entry, so the element and attribute handlers format theirs the same way.

For JSON, Newtonsoft already has MissingMemberHandling.Error. With it, the deserializer throws a JsonSerializationException naming the member, the path, the line and the position. The existing catch already turns that into "Cannot read {type} from JSON: Could not find member 'nmae' on object of type ...". So no new error path is needed, only settings. I do care how the settings reach the call. JsonConvert merges any JsonConvert.DefaultSettings the program may set globally with the settings passed in, and only the members actually set on the passed object override it. If the lenient mode passed a settings object with MissingMemberHandling.Ignore, it would override a global default. The lenient step would then act differently from today. So in lenient mode the stored settings stay null, and the call becomes DeserializeObject<TDto>(response.Content, _settings). With null, Newtonsoft takes the same path as the single-argument overload. In strict mode the settings hold only MissingMemberHandling.Error, so every other global setting still applies. The field is typed as JsonSerializerSettings, which avoids any overload ambiguity with the params JsonConverter[] version.

I am deliberately keeping strict mode to unknown members. It does not also reject missing members or a JSON null body. XmlSerializer has no event for missing elements. Newtonsoft would need Required attributes on the DTOs to check them. Treating a null result as an error is a separate decision about the caller's contract. The JSON comment already warns that a body of JSON null returns null. I update that comment to say strict mode does not change this, so nobody assumes otherwise.

Some edge cases. A wrong root element still fails in both modes, as it does today, through XmlSerializer's own exception and the existing catch. As far as I know, namespace declarations such as xmlns are consumed by the reader and probably do not raise UnknownAttribute, so a namespaced document should not trip strict mode for that alone. The null Content path keeps its behaviour too. StringReader throws inside the try, the catch wraps it, and the list check is never reached. In lenient mode the XML handlers are never attached, so the list stays empty and the check after the catch is inert. Callers therefore see exactly the same results and messages as today.

Comments have to follow the code. The header paragraph of the file describes the two reading steps and needs a sentence on the strict option. The summaries on both classes say what strict does. The comment on the new XmlSerializer explains why per-call construction matters for the handlers. The JSON comment now covers strict mode and JSON null. The System.Collections.Generic import is needed for the list.

Tests should pin down four things. First, the lenient XML and JSON steps still parse a body with an extra or misspelled member into a DTO, as they do today. Second, strict XML with an unknown element or attribute throws RestClientException, and the message names the node and its line. Third, strict JSON with an unknown property throws RestClientException naming the member. Fourth, a strict step given an exactly matching body returns the same DTO as the lenient one. One more case worth having: a strict XML body with two stray nodes, where both names appear in one message. That proves the errors are collected rather than stopping at the first.

Under the present lines, the ItemDto-with-Nmae XML gives a DTO with a null Name and {"nmae":"b"} gives a DTO with a null Name. Under the new lines, the default steps give exactly those results. The strict XML step throws "Cannot read ItemDto from XML: unexpected element Nmae at line …, position …". The strict JSON step throws "Cannot read ItemDto from JSON: Could not find member 'nmae' on object of type 'ItemDto'" followed by Newtonsoft's path and position.

@@ -3,9 +3,12 @@
  * ParserContext when a response is unusable, each taking its rule as a delegate such as a
  * ParserUtils predicate. Two reading steps turn the body into a DTO from XML or JSON and wrap any
  * failure in the same exception. The reading steps never look at status or content type, so the
- * checks must run before them for an error to name its real cause.
+ * checks must run before them for an error to name its real cause. Both reading steps skip body
+ * members the DTO does not declare unless built as strict, in which case such members fail the
+ * step with a message naming them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -78,15 +81,40 @@
 
     /// <summary>
     /// Reads the body with System.Xml.Serialization (encoding from the bytes and XML declaration).
+    /// When strict, elements and attributes the DTO does not declare fail the step instead of
+    /// being skipped.
     /// </summary>
     public class ParseByXmlSerializerStep<TDto> : IParserStep<TDto> where TDto : class
     {
+        private readonly bool _strict;
+
+        public ParseByXmlSerializerStep() : this(false)
+        {
+        }
+
+        public ParseByXmlSerializerStep(bool strict)
+        {
+            _strict = strict;
+        }
+
         public TDto Handle(IRestResponse response, ParserContext context)
         {
+            // Nodes the DTO does not declare; filled only in strict mode.
+            var unknownNodes = new List<string>();
+            TDto dto;
             try
             {
-                // A new XmlSerializer is built for each call.
+                // A new XmlSerializer is built for each call, so the handlers below never outlive
+                // this call.
                 var serializer = new XmlSerializer(typeof(TDto));
+                if (_strict)
+                {
+                    serializer.UnknownElement += (sender, args) =>
+                        unknownNodes.Add(DescribeUnknown("element", args.Element.Name, args.LineNumber, args.LinePosition));
+                    serializer.UnknownAttribute += (sender, args) =>
+                        unknownNodes.Add(DescribeUnknown("attribute", args.Attr.Name, args.LineNumber, args.LinePosition));
+                }
+
                 // Raw bytes come first, so XmlSerializer takes the encoding from the bytes and the
                 // XML declaration. The already decoded Content string is used only when RawBytes
                 // is null.
@@ -94,21 +122,33 @@
                 {
                     using (var stream = new MemoryStream(response.RawBytes))
                     {
-                        return (TDto)serializer.Deserialize(stream);
+                        dto = (TDto)serializer.Deserialize(stream);
                     }
                 }
-
-                // A null Content makes StringReader throw, and the catch below turns that into a
-                // RestClientException.
-                using (var reader = new StringReader(response.Content))
+                else
                 {
-                    return (TDto)serializer.Deserialize(reader);
+                    // A null Content makes StringReader throw, and the catch below turns that into a
+                    // RestClientException.
+                    using (var reader = new StringReader(response.Content))
+                    {
+                        dto = (TDto)serializer.Deserialize(reader);
+                    }
                 }
             }
             catch (Exception e)
             {
                 throw new RestClientException(context, response, $"Cannot read {typeof(TDto).Name} from XML: {Describe(e)}");
             }
+
+            // Checked after the catch so every unknown node is reported at once and the message is
+            // not wrapped a second time. The list is cut to 1000 characters.
+            if (unknownNodes.Count > 0)
+            {
+                throw new RestClientException(context, response,
+                    $"Cannot read {typeof(TDto).Name} from XML: unexpected {Extensions.RestClientExtensions.Truncate(string.Join(", ", unknownNodes), 1000)}");
+            }
+
+            return dto;
         }
 
         private static string Describe(Exception e)
@@ -117,20 +157,42 @@
             // level is unwrapped.
             return e.InnerException == null ? e.Message : e.Message + " " + e.InnerException.Message;
         }
-    }
-
-    /// <summary>
-    /// Reads the body with Newtonsoft.Json.
+
+        private static string DescribeUnknown(string kind, string name, int line, int position)
+        {
+            return $"{kind} {name} at line {line}, position {position}";
+        }
+    }
+
+    /// <summary>
+    /// Reads the body with Newtonsoft.Json. When strict, JSON properties the DTO does not declare
+    /// fail the step instead of being skipped.
     /// </summary>
     public class ParseByNewtonsoftJsonStep<TDto> : IParserStep<TDto> where TDto : class
     {
+        // Null when not strict, so the call behaves exactly like the overload without settings
+        // and any global JsonConvert.DefaultSettings still apply unchanged.
+        private readonly JsonSerializerSettings _settings;
+
+        public ParseByNewtonsoftJsonStep() : this(false)
+        {
+        }
+
+        public ParseByNewtonsoftJsonStep(bool strict)
+        {
+            _settings = strict
+                ? new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Error }
+                : null;
+        }
+
         public TDto Handle(IRestResponse response, ParserContext context)
         {
             try
             {
-                // Any exception becomes a RestClientException naming the DTO type. A body of JSON
-                // null returns null instead of throwing, so callers must allow for it.
-                return JsonConvert.DeserializeObject<TDto>(response.Content);
+                // Any exception becomes a RestClientException naming the DTO type; in strict mode
+                // this includes Newtonsoft's error for an unknown member. A body of JSON null
+                // returns null instead of throwing, strict or not, so callers must allow for it.
+                return JsonConvert.DeserializeObject<TDto>(response.Content, _settings);
             }
             catch (Exception e)
             {
